The scenario tests never check that a settings file written out by the scenario list reads back the same. The only write is immediately overwritten by a reset, so a save that drops or reorders games, or loses the current index or island size, would go unnoticed. The empty-file test also covers the location-setting and commodity lists but not the scenario list itself. Both gaps should be covered.

The one test that calls WriteFile is ResetSettingsRewritesFileToFirstGame. It sets CurIdxValue to 2 and IslandSizeValue to 40, writes the file, and then runs ResetSettings on it before reading it back. So the only values ever checked after a save are the zeros the reset puts in and the game count. Nothing shows that a plain write followed by a read keeps the index, the island size or the games themselves. That round trip is what the game depends on between sessions, since FinishedGameKeepsRecordAndNamesNextGame moves the index on and changes the stored size. A save that lost either value would quietly restart the player at the first game.

I want a separate test rather than an extra assertion inside the reset test. The reset test reads the file after the reset, and putting a read between the write and the reset would muddle what that test is about. The new test works the same way, on a temporary copy, here of settings.xml, so the shipped file stays as it is. It sets CurIdxValue to 1 and IslandSizeValue to 30, both away from the zeros a fresh reset gives, so a write that ignored them would fail. It reads the file into a new list and checks that index, size and game count match. It then compares each game by position: TitleValue, GameNumberValue and the number of entries in LocSettingsValue. Comparing by index also catches a write that reorders games. Counting settings rather than comparing them field by field keeps the test independent of how each setting is stored. Index 1 is safe because the theory already requires at least three games in each shipped file. The temporary file is deleted at the end, as in the reset test.

Take the file as written with CurIdxValue 1 and size 30. Today no assertion looks at what comes back. With the new test, a reader that returned 0 for the index, or a writer that skipped the size, fails on Assert.Equal(1, ...) or Assert.Equal(30, ...).

The second gap sits in ReadingEmptyFileKeepsList. That test loads settings.xml into `games` and shows that an AtlantisLocSettingList and a CommodityList refuse the empty temporary file and keep their contents. It never asks the scenario list, which is the list that loads settings.xml in this test. I add the same check before the file is deleted. I record games.GetCount(), call games.ReadFile on the empty path and expect false, then expect the count to be unchanged. This comes after the other two checks, so a read that wrongly cleared the list cannot affect the `settings` reference taken from TheListValue[0] earlier. Probably ReadFile on the scenario list follows the same refuse-and-keep rule as the other lists; the new assertion pins that down.

No production code changes, no existing assertion is loosened, and only members the file already uses are called.

@@ -84,6 +84,33 @@
             Assert.False(string.IsNullOrEmpty(err));
         }
 
+        // Writing a settings file and reading it back must give the same index, size and games.
+        [Fact]
+        public void WrittenSettingsReadBackUnchanged()
+        {
+            // A temporary copy is used so that the write does not change the shipped settings.xml.
+            string path = Path.GetTempFileName();
+            File.Copy("settings.xml", path, true);
+            AtlantisScenarioList list = new AtlantisScenarioList();
+            Assert.True(list.ReadFile(path));
+            list.CurIdxValue = 1;
+            list.IslandSizeValue = 30;
+            Assert.True(list.WriteFile(path));
+
+            AtlantisScenarioList back = new AtlantisScenarioList();
+            Assert.True(back.ReadFile(path));
+            Assert.Equal(1, back.CurIdxValue);
+            Assert.Equal(30, back.IslandSizeValue);
+            Assert.Equal(list.GetCount(), back.GetCount());
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                Assert.Equal(list.TheListValue[i].TitleValue, back.TheListValue[i].TitleValue);
+                Assert.Equal(list.TheListValue[i].GameNumberValue, back.TheListValue[i].GameNumberValue);
+                Assert.Equal(list.TheListValue[i].LocSettingsValue.GetCount(), back.TheListValue[i].LocSettingsValue.GetCount());
+            }
+            File.Delete(path);
+        }
+
         // An empty file is refused and leaves what was read before.
         [Fact]
         public void ReadingEmptyFileKeepsList()
@@ -104,6 +131,12 @@
             goods.AddItem(new CommodityItem("Wood", 10, 0));
             Assert.False(goods.ReadFile(path));
             Assert.Equal(1, goods.GetCount());
+
+            // The scenario list itself follows the same rule: the failed read keeps every game
+            // read from settings.xml.
+            int gameCount = games.GetCount();
+            Assert.False(games.ReadFile(path));
+            Assert.Equal(gameCount, games.GetCount());
             File.Delete(path);
         }
     }
